Saving a correction value for an event rewrites every row that matches, even rows already holding that value, so the returned count cannot show whether anything changed. Let a caller ask for only the differing rows to be written and counted, with today's behaviour as the default.

The UPDATE filters on TAIKAINO and KYOGINO only, so it writes HOSEI to every row of the event whatever that row holds. The count that comes back therefore says how many rows exist for those keys, not how many corrections moved. Someone who saves the same value twice for an event that has rows gets the same non-zero answer both times, and the second save touches rows that needed nothing.

I want this to be opt-in. A caller in the result registration code builds the evaluator from its parameters and returns the outcome of evaluating it directly, and the existing comment tells callers to read 0 as a missing row. Narrowing the WHERE for everyone would make 0 ambiguous for them. A ChangedRowsOnly property that starts out false leaves the constructor and the default SQL text as they are. I put it on the evaluator and not on the parameters object, because it describes how the statement runs and is not a value to store.

The obvious extra condition, HOSEI <> @HOSEI, goes wrong around NULL: a row with no correction yet would compare as unknown and be skipped, though it needs the write. NOT EXISTS over SELECT HOSEI INTERSECT SELECT @HOSEI treats two NULLs as equal and a NULL and a number as different, so it covers both directions without a chain of IS NULL tests. It reuses the @HOSEI parameter the statement already needs, so nothing more has to be bound.

Take an event with three rows holding 0.24, 0.24 and 0.10, and a save of 0.24. Today the result is 3; with the option on it is 1, and a repeat gives 0. If the 0.10 row held NULL instead, the first result would still be 1. Since 0 then also means that nothing differed, the comment about missing rows has to say so. A test should pin the unchanged default query text, these counts, and the NULL row.

@@ -42,7 +42,13 @@
         {
             
             // The WHERE has only two keys, so all rows sharing them get the same HOSEI.
-            return @"UPDATE TBL_KIROKU_HOSEI SET HOSEI=@HOSEI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO";
+            string query = @"UPDATE TBL_KIROKU_HOSEI SET HOSEI=@HOSEI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO";
+
+            // INTERSECT treats two NULLs as equal; a plain <> would skip rows whose HOSEI is NULL.
+            if (changedRowsOnly)
+              query += @" AND NOT EXISTS (SELECT HOSEI INTERSECT SELECT @HOSEI)";
+
+            return query;
             }
             
         }
@@ -76,7 +82,8 @@
 				  "@TAIKAINO", System.Data.SqlDbType.Int
 				).Value = parameters.TAIKAINO;
 				// With no rows matched the return value is 0; the caller must check it to detect a
-				// missing row.
+				// missing row. With ChangedRowsOnly set, 0 can also mean that every row already
+				// holds the value.
 				spc.Add(
 						"@KYOGINO", System.Data.SqlDbType.Int
 				).Value = parameters.KYOGINO;
@@ -88,6 +95,21 @@
 			{
 				throw;
 			}
+		}
+
+		#endregion
+
+		#region Options
+
+		private bool changedRowsOnly = false;
+		/// <summary>
+		/// When true, rows that already hold the new HOSEI are neither written nor counted.
+		/// The default is false: every row of the event is written.
+		/// </summary>
+		public bool ChangedRowsOnly
+		{
+		  get{ return changedRowsOnly; }
+		  set{ changedRowsOnly = value; }
 		}
 
 		#endregion
